Download and Edit in the graph audit log viewer rely on a template id that is looked up only when the tab opens or reconnects. If a template for the log is created afterwards, or the user clicks before that first lookup finishes, both commands report that the template was not found. If the stored template has since been replaced, Edit does nothing at all. Both commands should work with the template that exists when the user clicks, without a reconnect. Edit should show the existing "template not found" error instead of silently doing nothing.

The template id for this view is fetched in one place only. OnReconnected starts a lookup, the result goes into keyIds beside the host id, and the first page loads after that. Download and Edit then treat keyIds as the final word. Each checks that the array exists, has two entries and holds a nonzero value at index 1, and throws LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND otherwise. Neither has any way of asking again.

That makes the error message wrong in two ordinary situations. While the first lookup is pending, keyIds is null, and a click reports a missing template when the truth is that nobody knows yet. And if the log has no template when the tab opens, the stored id is 0 and stays 0 until a reconnect, even after the user creates the template the message complains about. That is an annoying trap, because creating the template is exactly the natural response to the message.

Edit has a third case. When the id is nonzero but TemplateVMs has no model for it, the present code opens nothing and says nothing. A template that is deleted and set up again under a new id probably ends up there. The user clicks and the program appears to ignore it. Here the stored id is not missing but out of date, so a check for zero alone does not help.

Take a host with id 3 and a log without a template at opening time. The lookup stores {3, 0}. The user adds a template that gets id 12 and clicks Download. The present condition sees keyIds[1] == 0 and throws. With the new lines, HasTemplateId is false, so ResolveTemplateId asks again, keyIds becomes {3, 12}, and the download goes ahead. If no template has been added, the second lookup stores {3, 0} again and the same exception comes out.

Now take {3, 12} where template 12 is gone and its successor is 15. Today GetObjectModel(12) gives null and Edit ends quietly. In the new version that null, together with the fact that the id was already stored before the click, triggers one forced lookup. keyIds becomes {3, 15}, GetObjectModel(15) supplies the model, and ViewDoc opens it. If the second attempt finds no model either, Edit throws the not-found exception.

I considered looking the template up on every click, which would be simpler. It would add a round trip to every Download and Edit, including the common one where the stored id is perfectly good. Asking only when the id is unusable keeps the normal path as direct as it is now: ResolveTemplateId(false) with a nonzero id awaits nothing and returns the stored value.

Disabling the two commands until an id arrives is the other option the code hints at. It would hide the misleading message during opening but would do nothing for a template created later, and the user would lose the explanation of why the command is unavailable. Keeping the commands clickable and resolving at the moment of use covers all the cases with one mechanism.

Waiting inside Download opens a gap that does not exist today. A second invocation during a download is the cancel gesture, and it is recognised by IsDownloading. If two clicks arrive while the lookup runs, both see no download; the first then starts one, and the second resumes, finds IsDownloading set and cancels it. An impatient double click would undo itself. So I need a marker for the lookup phase, and a repeat during that phase is simply dropped. The marker clears before the existing block starts, so cancelling a running download still works through the same branch.

Edit gets a similar marker for a milder reason. A repeat while the first call waits would only open the same template twice or raise the same error twice. Both markers have to live on the view model, because each read of the command properties builds a new command object and nothing kept there would survive. I keep them separate so that a pending Download does not swallow a click on Edit.

Edit has to become asynchronous to wait for anything, so EditCommand switches to AsyncCommand over a method returning Task. The property type stays ICommand, so bindings are unaffected. Firing the task off with FireAndForget(null) from a plain Command would be another route, but I am not confident that the exception would reach the user that way, and the visible error is half the point. How AsyncCommand presents a thrown exception still has to be checked for Edit, though Download probably relies on it for the same message already.

The host id test currently sits in GetKeyIds, around the lookup call. With a second caller it belongs in GetTemplateIdFromLogName itself, otherwise each would have to remember it. The id goes straight into a uint array, so a comparison with 0 says the same as the present test for a positive value. With a host id of 0 the method returns without touching keyIds, and a click then ends in the not-found exception just as it does now.

I deliberately leave IsWaitingForResult alone in the on-demand path. GetKeyIds uses that flag for the opening sequence, and raising it from a button click could probably interfere with a reconnect that wants to load its page. The price is that a click during opening may send a second lookup alongside the first. Both write the same kind of pair, and if a slower, older answer puts a 0 back, the next command just asks again. A lookup that throws leaves keyIds as it was, since the assignment follows the await.

Code elsewhere in the program constructs this view model from a log and the options, and calls IsFor to match it to a log. Neither is affected. Readers of GetKeyParameters can now see a newer pair after a click, which is more accurate than what they get today. One thing to check is that TemplateVMs picks up a newly created template promptly; if it lags, Edit reports not found for a moment instead of staying silent.

Tests should pin down the transitions: a stored 0 followed by a successful lookup lets Download proceed, a second 0 still throws, and a usable id causes no extra lookup. For Edit, an id without a model should lead to exactly one further lookup, and an id that was only just fetched should lead to none, since asking twice in a row gains nothing. The case I care about most is two Download invocations during a held lookup, which must produce one download and no cancellation. The header and field comments also need to describe the new rule, because the header currently says the commands simply refuse.

@@ -2,9 +2,10 @@
  * Drives a paged table view of graph audit log entries for one repository log. The constructor
  * sets paging and feature switches from the viewer options, then calls OnReconnected. That call
  * looks up a template id for the log without waiting, stores it with the host id in keyIds, and
- * then loads the first page. Download and Edit refuse to run until that pair holds a nonzero
- * template id. The three flag methods send the selected row ids with a flag type through
- * MainViewModel, then set the same flag on each selected row.
+ * then loads the first page. Download and Edit look the template up again when that pair holds no
+ * usable template id, and refuse to run only if that lookup finds none either. The three flag
+ * methods send the selected row ids with a flag type through MainViewModel, then set the same flag
+ * on each selected row.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,24 @@
     private readonly LogRepositoryLogViewModel logVM;
 
     /// <summary>
-    /// Holds {host id, template id} once the lookup finishes. It stays null while the lookup is
-    /// pending or when the host id is not positive, so GetKeyParameters can return null.
+    /// Holds {host id, template id} once a lookup finishes. It stays null while the first lookup is
+    /// pending or when the host id is not positive, so GetKeyParameters can return null. Download
+    /// and Edit can replace it later, when the stored template id is missing or out of date.
     /// </summary>
     private uint[] keyIds = null;
 
     /// <summary>
+    /// True while Download waits for the template id. IsDownloading is not set yet at that point,
+    /// so it cannot tell a repeated invocation from the first one.
+    /// </summary>
+    private bool isDownloadPending = false;
+
+    /// <summary>
+    /// True while Edit looks for the template to open.
+    /// </summary>
+    private bool isEditPending = false;
+
+    /// <summary>
     /// Each read of these command properties builds a new command object.
     /// </summary>
     public ICommand DownloadCommand {
@@ -45,7 +58,7 @@
 
     public ICommand EditCommand {
       get {
-        return new Command(new Action<object>(Edit));
+        return new AsyncCommand(new Func<Task>(Edit));
       }
     }
 
@@ -107,9 +120,7 @@
       }
       IsWaitingForResult = true;
       try {
-        if (HostModel.Id > 0) {
-          await GetTemplateIdFromLogName();
-        }
+        await GetTemplateIdFromLogName();
       }
       finally {
         IsWaitingForResult = false;
@@ -123,8 +134,17 @@
     }
 
     private async Task Download() {
-      if (keyIds == null || keyIds.Length != 2 || keyIds[1] == 0) {
-        throw new Exception(Resources.LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND);
+      // A repeat while the template is still being looked up is dropped. Otherwise it would resume
+      // after the first call had set IsDownloading, and would cancel the download just started.
+      if (isDownloadPending) {
+        return;
+      }
+      isDownloadPending = true;
+      try {
+        await ResolveTemplateId(false);
+      }
+      finally {
+        isDownloadPending = false;
       }
       try {
         // A second invocation during a download clears the flag and requests cancellation for this
@@ -145,17 +165,30 @@
       }
     }
 
-    private void Edit(object sender) {
-      if (keyIds == null || keyIds.Length != 2 || keyIds[1] == 0) {
-        throw new Exception(Resources.LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND);
-      }
-      if (keyIds.Length == 2) {
-        uint templateId = keyIds[1];
-        // If no template model matches the id, nothing is opened.
+    private async Task Edit() {
+      // A repeat while the first call still waits would only open the same template, or report the
+      // same failure, a second time.
+      if (isEditPending) {
+        return;
+      }
+      isEditPending = true;
+      try {
+        bool hadTemplateId = HasTemplateId;
+        uint templateId = await ResolveTemplateId(false);
         var templateModel = MainViewModel.Instance.TemplateVMs.GetObjectModel(templateId);
-        if (templateModel != null) {
-          MainViewModel.Instance.ViewDoc(templateModel);
-        }
+        if (templateModel == null && hadTemplateId) {
+          // The id was stored before this call and no longer matches a template, so the log may
+          // have a different one by now. An id that was only just looked up is not asked for again.
+          templateId = await ResolveTemplateId(true);
+          templateModel = MainViewModel.Instance.TemplateVMs.GetObjectModel(templateId);
+        }
+        if (templateModel == null) {
+          throw new Exception(Resources.LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND);
+        }
+        MainViewModel.Instance.ViewDoc(templateModel);
+      }
+      finally {
+        isEditPending = false;
       }
     }
 
@@ -171,10 +204,40 @@
       MainViewModel.Instance.ViewDetail(logVM);
     }
 
+    /// <summary>
+    /// True when keyIds holds a nonzero template id. The template itself may have been removed
+    /// since the id was stored.
+    /// </summary>
+    private bool HasTemplateId {
+      get {
+        return keyIds != null && keyIds.Length == 2 && keyIds[1] != 0;
+      }
+    }
+
+    /// <summary>
+    /// Returns the template id for the log and throws if there is none. The stored id is used when
+    /// it is nonzero, unless refresh asks for a new lookup.
+    /// </summary>
+    private async Task<uint> ResolveTemplateId(bool refresh) {
+      // IsWaitingForResult is left alone here, because it belongs to the lookup in GetKeyIds that
+      // is followed by loading the first page.
+      if (refresh || !HasTemplateId) {
+        await GetTemplateIdFromLogName();
+      }
+      if (!HasTemplateId) {
+        throw new Exception(Resources.LOG_CONSOLIDATION_TEMPLATE_NOT_FOUND);
+      }
+      return keyIds[1];
+    }
+
     private async Task GetTemplateIdFromLogName() {
+      // Without a host id no lookup is made and keyIds keeps what it held.
+      if (HostModel.Id == 0) {
+        return;
+      }
       var templateId = await MainViewModel.Instance.GetTemplatelId(logVM);
-      // The host id goes first and the template id at index 1, which is the layout Download and
-      // Edit check.
+      // The host id goes first and the template id at index 1, which is the layout HasTemplateId
+      // checks.
       keyIds = new uint[] { HostModel.Id, templateId };
     }
 
